The application bar works out its sizes once, when it is created, and keeps them for life. After a rotation or a window resize, toolbar items are still spread over the old window length, the landscape toolbar keeps its first height, and dimension resources keep their first values. NormalWidth and NormalHeight, which pages use for margins, can go stale too.

Whenever the bar's layout is refreshed and the display size or density has changed, all of these should match the current display. If nothing has changed, the refresh should keep the sizes it has, and first-time setup should give the same result as today.

Apart from NormalWidth, which reads ApplicationBarHeight for itself in landscape, InitializeView is the only place in these lines where the bar reads its dimension resources. It reads ApplicationBarHeight, ApplicationBarMinimizedHeight, ApplicationBarLandscapeMenuWidth and ToolbarItemHeight into fields, derives landscapeHeightWithStatusbar from displayMetrics, and hands the window's width and height to the toolbar's DistributedItemDecoration. RefreshLayoutAsync does call UpdateDisplayMetrics, so the raw metrics are presumably current by then, but it moves straight on to ordering the views. Nothing derived from the metrics is derived again.

The decoration shows the fault most plainly. Its HorizontalWidth is set to displayMetrics.WidthPixels and its VerticalHeight to displayMetrics.HeightPixels at creation, and the comment beside it says that only its Orientation changes on rotation. Those two lengths belong to the orientation the bar was born in. Width is right for a portrait row only if the bar started in portrait, and height is right for a landscape column only if it started in landscape.

Take a bar created on a 1080 by 1920 portrait display at density 3. HorizontalWidth is 1080 and VerticalHeight is 1920. After a rotation the metrics become 1920 by 1080 and the toolbar becomes a column, yet the decoration still holds a vertical length of 1920. The landscape list is only 1080 minus 75, that is 1005 pixels high, so items are probably distributed over almost twice the room they have. With sizes taken again, the decoration gets 1920 and 1080, and the column is spread over the real height.

The second example is a resize without a rotation. A landscape window of 1920 by 1080 at density 3 gives landscapeHeightWithStatusbar 1005. If the window shrinks to 1920 by 800, the present code leaves that at 1005 and VerticalHeight at 1080, so the column is taller than the window. Under the new code the refresh yields 725 for the list height and 800 for the decoration.

I want one path that both first-time setup and refresh go through, so the two cannot drift apart. RefreshDisplayDependentSizes compares the current width, height and density with those the fields were last taken for. If they match it returns false and leaves everything alone; otherwise it reads the resources, recomputes the landscape height and returns true. InitializeView calls it right after settling the orientation, and RefreshLayoutAsync calls it right after UpdateDisplayMetrics and before the views are ordered and sized, since sizing is what consumes these fields.

An obvious alternative is to patch only the decoration's two lengths wherever its Orientation is updated on rotation. That would cure the first example but not the second, and it would leave the dimension fields as they were. Dimension resources can be qualified by orientation or screen size, so a value read in portrait is not guaranteed to be the landscape one. Refresh is the natural point because it already promises to re-size every part.

Skipping the work when nothing has changed matters for more than thrift. MainActivity asks for a deferred layout straight after applying its bindings, so a refresh on an unchanged display is an ordinary event. In that case the bar should behave as it does now, without its decoration being invalidated or its resting sizes thrown away.

The change check creates one trap. The present formula picks HeightPixels or WidthPixels according to the orientation field. If a refresh ran with new metrics while that field still held the old orientation, it would pick the long side, and a later refresh with the same metrics would skip the recalculation and keep the mistake. The comment describes the intent as the short side of the display, so I take Math.Min of the two. When orientation and metrics agree the result is identical: 1080 in both orientations of the first example.

The staticValuesInitialized flag needs care. Today it makes each bar assign the static menuMinimumHeight once. If I read that dimension again on a change, the old guard would block it, while dropping the flag would leave a field that nothing here reads. I make it the marker for whether this instance has taken its sizes at all: until it is set the comparison cannot short-circuit, and it still ends up true after setup. The static gets the same dimension as before, only now also after a display change.

The decoration has to be handled apart from the fields, because InitializeView takes sizes before the layout is inflated, when there is no recycler view to work on yet. RefreshToolbarItemDecoration therefore runs at the old creation point during setup, still ahead of SetLayoutManager, and from RefreshLayoutAsync only when the sizes were taken again.

The item size is a constructor argument of DistributedItemDecoration, so the two lengths can be set on the existing object but the item size cannot, as far as this code uses the type. I remember the size it was built with, and if that differs I remove the old decoration from the list before adding a new one; otherwise the insets would be applied twice. If the decoration stays, the recycler view has to be told that its insets are out of date, which is what InvalidateItemDecorations does. RecyclerView rejects such calls in the middle of a layout or scroll pass, so RefreshLayoutAsync should not be called from inside one; PerformDeferredLayout probably already respects that by posting.

The resting sizes are the part other screens notice. NormalHeight and NormalWidth hold their first measurement until it is set back to zero, which their comments tie to rotation alone. FavouritesActivity and HistoryActivity use both as margins for their content, so a stale figure there means a gap or an overlap. Clearing both when sizes are taken again makes the next read measure afresh. On first setup they are zero anyway, and the rule that Maximized reports 0 is not involved. I do not add a notification: a page that has already set its margin still has to read the property again.

The moved resource reads keep their formulas. The minimized offset is still the full height minus the minimized strip, and the portrait maximum is still rounded up, so 140.5 becomes 141. The order matters inside that group, because the offset depends on the two heights read just before it. The toolBarHeight read used to sit after inflation, but it needs only resources, so it can join the others.

A test should create the bar at 1080 by 1920, refresh it at 1920 by 1080, and check that the decoration holds 1920 and 1080 and that the recycler view has exactly one decoration. A second should refresh twice with identical metrics and check that the same decoration object stays and the resting sizes are not measured again. A third should shrink a landscape window from 1080 to 800 pixels high at density 3 and expect 725 for the list height. A density change deserves a case too, since that is when the decoration is replaced rather than adjusted.

@@ -4,6 +4,8 @@
  * child views, sets up the menu grid and toolbar list, hooks touch and click handlers and leaves
  * the bar Invisible. ApplyBindings runs after that: it applies XML bindings, hooks click handlers
  * onto the adapters the bindings left on the two recycler views, and subscribes to the messenger.
+ * Sizes that depend on the display are taken by RefreshDisplayDependentSizes, both during
+ * InitializeView and again on any layout refresh that finds the display changed.
  * RefreshLayoutAsync and PerformDeferredLayout re-size the views, then snap the bar open and
  * closed without animation so translations match the new sizes.
  */
@@ -80,38 +82,9 @@
 
             orientation = this.Resources.Configuration.Orientation.ToScreenOrientation();
 
-            portraitNormalHeightPixels = Resources.GetDimension(Resource.Dimension.ApplicationBarHeight);
-            minimizedToolbarVisibleContentHeightPixels = Resources.GetDimension(Resource.Dimension.ApplicationBarMinimizedHeight);
-            // Gap between the full bar height and the minimized button's visible strip.
-            // SetEllipsisButtonState uses it as the button content's TranslationY in every mode
-            // except Minimized.
-            minimizedToolbarNormalOffsetPixels = portraitNormalHeightPixels - minimizedToolbarVisibleContentHeightPixels;
-
-            toolbarWidthPixelsLandscape = Resources.GetDimension(Resource.Dimension.ApplicationBarHeight);
-            toolbarLandscapeTopPadding = Calcium.UI.DipsPixelTranslator.TranslateDipsToPixels(12);
-
-            toolbarMaxHeightPixelsPortrait = Resources.GetDimension(Resource.Dimension.ApplicationBarHeight);
-            // Rounded up so the later int cast in LayoutAndSizeViews keeps the larger size: 140.5
-            // becomes 141 rather than 140.
-            toolbarMaxHeightPixelsPortrait = (float)Math.Ceiling(toolbarMaxHeightPixelsPortrait);
-
-            menuWidthPixelsLandscape = Resources.GetDimension(Resource.Dimension.ApplicationBarLandscapeMenuWidth);
-
-            toolbarItemSize = Resources.GetDimension(Resource.Dimension.ToolbarItemHeight);
-
-            // Short side of the display minus 25 dp: the height in landscape, the width in
-            // portrait. Example: a 1080 px short side at density 3 gives 1080 − 75 = 1005 px.
-            // LayoutAndSizeViews uses this as the landscape toolbar list height.
-            landscapeHeightWithStatusbar = (orientation.IsLandscape() ? displayMetrics.HeightPixels : displayMetrics.WidthPixels) - DipsPixelTranslator.TranslateDipsToPixels(25);
-
-            // menuMinimumHeight is static and shared by all instances, but this flag belongs to
-            // the instance, so each new bar assigns the static once.
-            if (!staticValuesInitialized)
-            {
-                menuMinimumHeight = Resources.GetDimension(Resource.Dimension.ToolbarItemHeight);
-
-                staticValuesInitialized = true;
-            }
+            // Always takes the sizes on this first call. RefreshLayoutAsync repeats it, so that
+            // the sizes follow later changes of the display.
+            RefreshDisplayDependentSizes();
 
             // Captured before any animation so that UseSoftwareLayer can restore it after
             // UseHardwareLayer.
@@ -125,7 +98,6 @@
             // bar's own children.
             Inflate(Context, layoutResourceId, this);
 
-            toolBarHeight = Context.Resources.GetDimension(Resource.Dimension.ApplicationBarHeight);
             rootFrameLayout = this;
             minimizedToolbar = FindViewById<RelativeLayout>(Resource.Id.ApplicationBar_MinimizedToolbar);
             minimizedToolbar.Click += HandleMinimizedToolbarClick;
@@ -154,19 +126,8 @@
 
             var itemPaddingSize = Resources.GetDimension(Resource.Dimension.toolbarItemPadding);
 
-            var windowWidth = displayMetrics.WidthPixels;
-            var windowHeight = displayMetrics.HeightPixels;
-
-            // The decoration gets the item size and the window's width and height. Only its
-            // Orientation changes on rotation.
-            toolbarItemDecoration = new DistributedItemDecoration((int)toolbarItemSize)
-            {
-                HorizontalWidth = windowWidth,
-                VerticalHeight = windowHeight,
-                Orientation = orientation
-            };
-
-            toolbarRecyclerView.AddItemDecoration(toolbarItemDecoration);
+            // Creates the decoration and adds it to the toolbar list found above.
+            RefreshToolbarItemDecoration();
             toolbarRecyclerView.SetLayoutManager(toolbarLayoutManager);
             
             toolbarLinearLayout = FindViewById<LinearLayout>(Resource.Id.ApplicationBar_ExpandedView_ToolbarItemsLayout);
@@ -191,6 +152,130 @@
             ViewTreeObserver.GlobalLayout += HandleGlobalLayout2;
         }
 
+        // The display size and density for which the current sizes were taken.
+        int sizedForWidthPixels;
+        int sizedForHeightPixels;
+        float sizedForDensity;
+
+        // The item size that the current toolbarItemDecoration was constructed with.
+        int toolbarItemDecorationSize;
+
+        /// <summary>
+        /// Takes every size that depends on the display or on dimension resources, using the
+        /// current displayMetrics, so UpdateDisplayMetrics must be called first. Does nothing when
+        /// the display has the same size and density as last time. Touches no views, because
+        /// InitializeView calls it before the layout is inflated.
+        /// </summary>
+        /// <returns><c>true</c> if the sizes were taken again; <c>false</c> if they were already
+        /// current.</returns>
+        bool RefreshDisplayDependentSizes()
+        {
+            var widthPixels = displayMetrics.WidthPixels;
+            var heightPixels = displayMetrics.HeightPixels;
+            var density = displayMetrics.Density;
+
+            // The flag belongs to the instance and is false until this bar has taken its sizes
+            // once, so a new bar never stops here.
+            if (staticValuesInitialized
+                && widthPixels == sizedForWidthPixels
+                && heightPixels == sizedForHeightPixels
+                && density == sizedForDensity)
+            {
+                return false;
+            }
+
+            sizedForWidthPixels = widthPixels;
+            sizedForHeightPixels = heightPixels;
+            sizedForDensity = density;
+
+            ReadDimensionResources();
+
+            // Short side of the display minus 25 dp: the height in landscape, the width in
+            // portrait. Example: a 1080 px short side at density 3 gives 1080 − 75 = 1005 px.
+            // LayoutAndSizeViews uses this as the landscape toolbar list height. It does not
+            // consult the orientation field, which may be updated later than the metrics.
+            landscapeHeightWithStatusbar = Math.Min(widthPixels, heightPixels) - DipsPixelTranslator.TranslateDipsToPixels(25);
+
+            // The resting sizes were measured for the previous display. NormalHeight and
+            // NormalWidth measure again on their next read.
+            normalHeight = 0;
+            normalWidth = 0;
+
+            staticValuesInitialized = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the dimension resources into their fields. Resources may be qualified by
+        /// orientation or screen size, so the values can differ from one display to the next.
+        /// </summary>
+        void ReadDimensionResources()
+        {
+            var barHeight = Resources.GetDimension(Resource.Dimension.ApplicationBarHeight);
+
+            toolBarHeight = barHeight;
+            portraitNormalHeightPixels = barHeight;
+            minimizedToolbarVisibleContentHeightPixels = Resources.GetDimension(Resource.Dimension.ApplicationBarMinimizedHeight);
+            // Gap between the full bar height and the minimized button's visible strip.
+            // SetEllipsisButtonState uses it as the button content's TranslationY in every mode
+            // except Minimized.
+            minimizedToolbarNormalOffsetPixels = portraitNormalHeightPixels - minimizedToolbarVisibleContentHeightPixels;
+
+            toolbarWidthPixelsLandscape = barHeight;
+            toolbarLandscapeTopPadding = Calcium.UI.DipsPixelTranslator.TranslateDipsToPixels(12);
+
+            // Rounded up so the later int cast in LayoutAndSizeViews keeps the larger size: 140.5
+            // becomes 141 rather than 140.
+            toolbarMaxHeightPixelsPortrait = (float)Math.Ceiling(barHeight);
+
+            menuWidthPixelsLandscape = Resources.GetDimension(Resource.Dimension.ApplicationBarLandscapeMenuWidth);
+
+            toolbarItemSize = Resources.GetDimension(Resource.Dimension.ToolbarItemHeight);
+
+            // Static and shared by all instances; every bar reads the same dimension.
+            menuMinimumHeight = Resources.GetDimension(Resource.Dimension.ToolbarItemHeight);
+        }
+
+        /// <summary>
+        /// Gives the toolbar's item decoration the current window lengths and orientation, creating
+        /// it on the first call. The item size is fixed at construction, so the decoration is
+        /// replaced when that size has changed.
+        /// </summary>
+        void RefreshToolbarItemDecoration()
+        {
+            var itemSize = (int)toolbarItemSize;
+
+            if (toolbarItemDecoration != null && toolbarItemDecorationSize != itemSize)
+            {
+                // Left in place, the old decoration would add its insets to those of the new one.
+                toolbarRecyclerView.RemoveItemDecoration(toolbarItemDecoration);
+                toolbarItemDecoration = null;
+            }
+
+            var isNew = toolbarItemDecoration == null;
+
+            if (isNew)
+            {
+                toolbarItemDecoration = new DistributedItemDecoration(itemSize);
+                toolbarItemDecorationSize = itemSize;
+            }
+
+            toolbarItemDecoration.HorizontalWidth = displayMetrics.WidthPixels;
+            toolbarItemDecoration.VerticalHeight = displayMetrics.HeightPixels;
+            toolbarItemDecoration.Orientation = orientation;
+
+            if (isNew)
+            {
+                toolbarRecyclerView.AddItemDecoration(toolbarItemDecoration);
+            }
+            else
+            {
+                // The list keeps the item insets it has computed until told they are out of date.
+                toolbarRecyclerView.InvalidateItemDecorations();
+            }
+        }
+
         /// <summary>
         /// A theme change only recolours the expand button's text.
         /// </summary>
@@ -331,7 +416,8 @@
         }
 
         /// <summary>
-        /// Re-measures and re-sizes every part, then on the UI context snaps the bar open and
+        /// Takes the display-dependent sizes again if the display has changed, re-measures and
+        /// re-sizes every part, then on the UI context snaps the bar open and
         /// closed without animation so all translations are recomputed against the new sizes. When
         /// hideView is true the bar is hidden meanwhile and its earlier visibility is restored at
         /// the end. The task completes after the snap, or faults with the exception thrown there.
@@ -351,6 +437,12 @@
             this.heightOfListView = 0;
 
             UpdateDisplayMetrics();
+
+            // Must come before the views are sized below, because the sizing reads these values.
+            if (RefreshDisplayDependentSizes())
+            {
+                RefreshToolbarItemDecoration();
+            }
 
             //Order-wise:
             OrderViewsAccordingToOrientation();
@@ -400,13 +492,16 @@
             return source.Task;
         }
 
+        // Zero means not measured yet. RefreshDisplayDependentSizes clears both when the display
+        // has changed.
         int normalHeight;
         int normalWidth;
 
         /// <summary>
         /// Height of the bar at rest. Portrait Maximized reports 0, because the contraction slides
         /// the whole layout away in that mode. Otherwise the toolbar layout's natural height is
-        /// measured once and cached until an orientation change sets it back to 0.
+        /// measured once and cached until an orientation change, or a layout refresh that finds the
+        /// display changed, sets it back to 0.
         /// </summary>
         public int NormalHeight
         {
@@ -427,7 +522,8 @@
         /// <summary>
         /// Width counterpart. Landscape Maximized reports 0. Portrait measures the toolbar layout's
         /// natural width, and landscape uses the ApplicationBarHeight dimension, the same value
-        /// InitializeView takes as the landscape toolbar width. The value is cached until rotation.
+        /// ReadDimensionResources takes as the landscape toolbar width. The value is cached until
+        /// rotation or until a layout refresh finds the display changed.
         /// </summary>
         public int NormalWidth
         {
